Category chips can only be used with a mouse. They respond to a left button press, but Tab never lands on them and no key does anything, so someone filtering by category from the keyboard is stuck. Make every chip reachable with Tab and let Enter or Space do what a click does, with the same category id reported to the page. Holding the key down must count as one activation. A chip reached by keyboard needs a clear focus mark that suits its rounded shape and shows in both the active and inactive states. Mouse behaviour stays as it is.

The chip is a `Border`, and the only input it wires up is `MouseLeftButtonDown`, which invokes `Clicado` with `CategoriaId`. A `Border` is not focusable by default in WPF, and the constructor sets the corner radius, padding, margin and border thickness without touching `Focusable`. So Tab skips the chip, and even if something forced focus onto it there is no key handler to react. For a control whose whole purpose is to be chosen, that leaves keyboard users with no way in.

The need therefore has three parts: focus, activation and a visible mark. Focus alone would give a tab stop that does nothing, and activation without a mark would leave the user guessing which chip Enter is about to choose. I want all three to live in the chip, because the pages create chips directly and subscribe to `Clicado`. If the chip handles the keys itself, each of those pages gains keyboard use without being changed.

One alternative is to derive from `Button` or `ToggleButton`, which bring keyboard handling with them. That changes the base class, and `CornerRadius` and `Child` belong to `Border`, so the look would have to be rebuilt as a template. A `ToggleButton` would also flip its own state, while the header comment says a click never toggles the chip and that visual change comes from code setting `Ativo`. Keeping the `Border` and adding one key handler is smaller and respects that contract.

For activation I handle `KeyDown` and accept only `Key.Enter` and `Key.Space`; anything else returns untouched, so Tab and the arrow keys keep their normal meaning. The mouse path already fires on press rather than release, so firing on key down is consistent with it. The event stays `Clicado` with the same string argument, so a subscriber need not know which device was used. As with the mouse, `_ativo` is not changed by the handler.

Auto-repeat is the case that needs care. Windows sends repeated key-down events while a key is held, and a handler that ignored this would raise `Clicado` over and over, making the page probably refilter each time. I check `e.IsRepeat` and invoke only on the first press. The repeats are still marked handled, because otherwise a held Enter would do nothing on the chip but could bubble up and trigger something in a parent.

Take a chip whose `CategoriaId` is "redes". Today, pressing Tab passes it by and Enter goes to whatever else has focus, so `Clicado` is never raised. With the new handler, Tab stops on it and Enter raises `Clicado` once with "redes"; if Enter is held and five more repeats arrive, the count stays at one. Space gives the same result. Pressing the letter A raises nothing, and `e.Handled` remains false, so the key carries on to the parents.

For the focus mark I could swap `BorderBrush` when the chip gains focus, but that would tangle focus into `_AplicarEstado`, which already owns the brushes, and every `Ativo` assignment would then have to remember the focus. `FocusVisualStyle` is the mechanism WPF offers for this: it is drawn in a layer above the element and appears for keyboard focus only. The default one is a dashed rectangle, which fits a pill shape badly, so I build a small style whose template is a rounded `Border` in the category colour.

An active chip is probably filled with that same colour, so an outline drawn on its edge would vanish. I push it outwards with a margin of -3 and a thickness of 2, which leaves one unit of space between the chip and the outline. The chip radius is 14, so the outline uses 14 plus 3, that is 17, and the curves stay parallel. Both numbers become constants so they cannot drift apart. The chip's margin is 8 on the right and bottom, so the outline does not reach a neighbour. On the left and top the margin is 0, so I still have to check on the real pages that the surrounding panel leaves those 3 units free from clipping.

The mouse handler itself stays as it is, and I deliberately do not call `Focus()` from it. Taking focus on a click would be a new side effect for mouse users, for instance pulling the caret out of a search box. The difference callers do notice is that each chip is now a tab stop, which lengthens the tab order by the number of chips. If a page recreates its chips inside its `Clicado` handler, focus would be lost after activation; the pages do walk over existing chips, which suggests they update them in place, but that deserves a check.

A test should construct a chip on an STA thread, assert that `Focusable` is true, raise `KeyDown` with Enter and then Space, and expect `Clicado` once for each with the chip's id and `Ativo` unchanged. Another key should raise nothing and leave the event unhandled. The repeat flag comes from the keyboard device and is awkward to fake, so holding the key is better confirmed by hand, along with the look of the outline on an active and an inactive chip.

@@ -2,8 +2,10 @@
  * Renders a category as a rounded, clickable chip whose colors show an active or inactive state.
  * The constructor resolves the category's theme color once into _corHex and builds the label. It
  * then applies the initial state through _AplicarEstado, which the Ativo setter also calls.
- * Clicking raises Clicado with the category id but never toggles the chip, so any visual change
- * comes from code setting Ativo.
+ * Clicking, or pressing Enter or Space while the chip has focus, raises Clicado with the category
+ * id but never toggles the chip, so any change between the active and inactive looks comes from
+ * code setting Ativo. Keyboard focus is shown by a rounded outline drawn outside the chip, which
+ * does not depend on that state.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,13 @@
     /// </summary>
     public class ChipCategoriaControl : Border
     {
+        private const double RaioCanto = 14;
+        /// <summary>
+        /// Distance from the chip's edge to the outer edge of the focus outline. It must stay
+        /// below the chip's 8-unit margin so the outline does not touch the next chip.
+        /// </summary>
+        private const double FolgaFoco = 3;
+
         private readonly TextBlock _txt;
         /// <summary>
         /// Resolved once at construction and re-parsed on every state change, so a later theme
@@ -29,6 +38,9 @@
         private          bool      _ativo;
 
         public string CategoriaId { get; }
+        /// <summary>
+        /// Raised with the category id on a left click, or on Enter or Space while focused.
+        /// </summary>
         public event Action<string> Clicado;
 
         public ChipCategoriaControl(CategoriaInfo cat, bool inicialAtivo = false)
@@ -40,10 +52,14 @@
                 : (cat?.CorClaro  ?? ArtemisTheme.AccentSecundarioHex);
 
             Cursor          = Cursors.Hand;
-            CornerRadius    = new CornerRadius(14);
+            CornerRadius    = new CornerRadius(RaioCanto);
             Padding         = new Thickness(14, 6, 14, 6);
             Margin          = new Thickness(0, 0, 8, 8);
             BorderThickness = new Thickness(1);
+
+            // A Border is not focusable by default, so Tab would skip the chip.
+            Focusable        = true;
+            FocusVisualStyle = _CriarEstiloFoco((Color)ColorConverter.ConvertFromString(_corHex));
 
             _txt = new TextBlock
             {
@@ -62,6 +78,9 @@
             // Fires on button press rather than release and passes only the id; _ativo is left
             // unchanged.
             MouseLeftButtonDown += (s, e) => Clicado?.Invoke(CategoriaId);
+
+            // Keyboard equivalent of the click; it does not change _ativo either.
+            KeyDown += _AoPressionarTecla;
         }
 
         public bool Ativo
@@ -69,6 +88,36 @@
             get => _ativo;
             // Reapplies all brushes on every set, even when the value does not change.
             set => _AplicarEstado(value);
+        }
+
+        private void _AoPressionarTecla(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            // Repeats from a held key are swallowed too, so they neither fire again nor reach
+            // the parent elements.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                Clicado?.Invoke(CategoriaId);
+        }
+
+        /// <summary>
+        /// Builds the outline WPF draws over the chip when focus arrives by keyboard. It sits
+        /// outside the chip because an active chip is filled with the same color.
+        /// </summary>
+        private static Style _CriarEstiloFoco(Color cor)
+        {
+            var contorno = new FrameworkElementFactory(typeof(Border));
+            contorno.SetValue(Border.BorderBrushProperty, new SolidColorBrush(cor));
+            contorno.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+            contorno.SetValue(Border.CornerRadiusProperty, new CornerRadius(RaioCanto + FolgaFoco));
+            contorno.SetValue(FrameworkElement.MarginProperty, new Thickness(-FolgaFoco));
+
+            var modelo = new ControlTemplate(typeof(Control)) { VisualTree = contorno };
+            var estilo = new Style(typeof(Control));
+            estilo.Setters.Add(new Setter(Control.TemplateProperty, modelo));
+            return estilo;
         }
 
         private void _AplicarEstado(bool ativo)
